When a capture contains no identification phase, the TC3 result lists only the ID packet check as RETEST. The XID and MPP ACK checks vanish from it, so an incomplete run looks like a one-check test. All three checks should be reported as RETEST, with the reason.

ValidateSubTest looks up a PTyp phase that contains a SIL message and keeps it in IdentificationPhase360. When the lookup returns null, the else branch marks XIDVersion as RETEST, describes the missing phase and adds that one sub-result. IDPktversion and ApprovalResult, numbered 2 and 3, have already been created by then, but this branch never touches them. The comment above the lookup even records that only sub-result 1 is left.

That is misleading for whoever reads the result. The XID check and the MPP ACK check could not run either, for the same reason, yet nothing says so. Take a capture with no matching phase: today testobj receives one entry, sub-result 1 with RETEST and "Identification phase sequence was not found. Verify setup and rerun." With the new branch it receives three entries, 1, 2 and 3, each with RETEST and that same text. A capture that does contain the phase never enters this branch, so it is reported as before.

I considered setting RETEST on all three objects before the lookup and letting the later checks overwrite it. That would depend on how repeated UpdateTestResult and UpdateTestDesc calls combine, which I would have to check first. Handling it in the else branch keeps the change to the one case that is wrong. The three sub-results need identical treatment, so a short loop over them is clearer than three copies of the same calls, and it fixes the order as 1, 2, 3. The existing description stays word for word, since it applies equally to each check.

The overall verdict should probably remain RETEST, because the extra entries carry the same result as the first, but anything that counts sub-results will now see three. The comment at the lookup becomes false and the file header describes only the found case, so both need rewording. A test should pass in messages without a matching phase and pin down three sub-results in order, all RETEST with the phase-missing description.

@@ -4,6 +4,7 @@
  * message and checks three things in it: the ID packet versions, an XID packet decoded with the
  * 256B selector, and the message type the transmitter sends back after the configuration packet.
  * Once that phase is found, all three sub-results are always added, each as PASS, FAIL or RETEST.
+ * If it is not found, all three are still added, each as RETEST.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -92,8 +93,8 @@
                     QITestResult ApprovalResult = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify MPP ACK FSK pattern", 3);
 
                     // The search starts from the first captured phase and looks for a PTyp phase
-                    // that contains a SIL message; a missing phase leaves only a RETEST sub-result
-                    // 1.
+                    // that contains a SIL message; a missing phase makes all three sub-results
+                    // RETEST.
                     QIPhaseControl IdentificationPhase360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PTyp, 0, 0, MsgType.SIL);
 
                     if (IdentificationPhase360 != null)
@@ -149,9 +150,14 @@
                     }
                     else
                     {
-                        XIDVersion.UpdateTestResult(TestResult.RETEST);
-                        XIDVersion.UpdateTestDesc("Identification phase sequence was not found. Verify setup and rerun.");
-                        testobj.AddTest(XIDVersion, true);
+                        // None of the three checks can run without the phase, so each one is
+                        // reported with the same reason instead of being left out.
+                        foreach (QITestResult subResult in new QITestResult[] { XIDVersion, IDPktversion, ApprovalResult })
+                        {
+                            subResult.UpdateTestResult(TestResult.RETEST);
+                            subResult.UpdateTestDesc("Identification phase sequence was not found. Verify setup and rerun.");
+                            testobj.AddTest(subResult, true);
+                        }
                     }
 
                 }
